The login dialog can be opened on a given company, but not on a given operator. Whenever a company's operators are loaded, the first one is preselected, so anyone who works under another name has to pick it at every login. A caller should be able to suggest an operator with SetDefaultOperator, and read the one that logged in from ZalogowanyOperator to suggest it next time. An operator that the company lacks should fall back to the first one. When the suggested operator is ready as the dialog opens, the cursor should start in the password box. Callers that suggest nothing should notice no difference.

The dialog already accepts one starting value. SetDefaultFirma stores a company name in defaultFirma, and the comment on that field says LoadForm applies it when it is non-empty. The operator has no counterpart. In the company handler, the operators returned for the chosen company are added to operatorComboBox, and then SelectedIndex is set to 0 if there is at least one. The choice of operator therefore depends only on list order.

That is awkward because the company and the operator belong together in one login. LoginFkCore calls SetDefaultFirma on this dialog, so a caller that knows the company in advance already exists. It cannot carry the same convenience over to the operator, and a user who is not first in the list has to correct the box every time.

Take a company whose operators are "Szef", "Kasa" and "Magazyn", in that order, and a user who always logs in as "Magazyn". Under the present lines SelectedIndex becomes 0 and the box shows "Szef". With SetDefaultOperator("Magazyn") called before the dialog loads, the search returns index 2 and the box shows "Magazyn". With SetDefaultOperator("Biuro") the search returns -1, Math.Max turns that into 0, and the box shows "Szef" as it does today.

I put the choice in the company handler and not in LoadForm. The operator list exists only after a company has been chosen, and it is rebuilt each time the company changes. A single assignment during loading would be overwritten by the handler's SelectedIndex = 0 as soon as the user picked another company. If the handler itself consults the suggestion, there is one rule for the starting company and for every later one.

This also settles what happens when the user moves to a different company. The suggested operator is preferred there too, if that company has an operator of that name, and otherwise the first one is taken. I considered tying the suggestion to defaultFirma, but that would make SetDefaultOperator useless for a caller that suggests no company. The same person probably uses the same operator name in several companies, so the broader rule is the more helpful one.

Assigning operatorComboBox.Text directly would be shorter, but I reject it. It would put a name in the box even if the chosen company has no such operator, and the user would learn that only from a failed login. Looking the name up among the items and setting SelectedIndex guarantees that a preselected operator really comes from the list just loaded.

The comparison needs some care with letter case. The operator box passes its Text to Zaloguj, and a user can probably type into it, so a remembered name may be "magazyn" where the list says "Magazyn". FindDefaultOperator therefore accepts a match that ignores case, but an exact match wins wherever it stands. With items "KASA" and "Kasa" and the suggestion "Kasa", it notes index 0 as the loose match, then finds the exact one and returns 1. I compare the items as text through Convert.ToString, so the code does not depend on the element type of Operatorzy.

A suggestion is only useful if the caller can learn what to suggest. The public Insert property gives the caller the adapter, but the dialog itself does not say which operator name was accepted. I add ZalogowanyOperator for that, with a private setter, and it follows the pattern of Insert: the caller reads it after the dialog returns OK. Storing the value between sessions stays with the caller, because the dialog has no business deciding where such a setting lives.

The property must never describe a login that did not happen. OnOkClick clears it before calling Zaloguj and fills it only in the success branch, before DialogResult is set. LoginInsertDialog overrides OnOkClick and calls the base method first, so it can read the value once the base call returns. If its own later work fails and the user tries again with a wrong password, the earlier name is gone and not left behind. LoadForm clears the property as well, next to the point where it replaces the adapter, because a fresh InsertClass has no login yet.

I read operatorComboBox.Text once into a local variable and use it both for the call and for the property, so the two cannot differ. An empty operator is still allowed: the comment in IsFormValid says it goes to Zaloguj as typed. If such a login succeeds, ZalogowanyOperator is an empty string. Passing that back to SetDefaultOperator means no suggestion, which is the right outcome.

With the company and the operator both in place, the password is the only thing left to enter, so focus should start there. I do this in OnShown, because focusing a control is reliable only once the form is visible. LoadForm probably runs before that, so the operator list is already filled when a starting company was given. The condition is that FindDefaultOperator finds something. If the list is empty or the suggested operator is missing, focus stays where it would otherwise be, and the user can check the other boxes first.

Existing callers keep their behaviour. Without a suggestion defaultOperator is null, FindDefaultOperator returns -1 at once, the handler selects index 0, and OnShown does nothing beyond its base call. The arguments given to Zaloguj have the same values as before. No existing member changes its signature, so the places that create the dialog and read Insert still compile.

The comments have to follow the code. The one in the handler says the first operator is preselected, which becomes only the fallback. It also says the operator box stays empty when the company has no operators, but these lines merely skip the selection, so I word it as nothing being selected. The header should mention the suggested operator and the accepted name, since it describes how the dialog is used.

A test should pin down the selection first: no suggestion, a suggestion at a later index, a suggestion that differs only in case, two items that differ only in case, and a name that is absent. For ZalogowanyOperator it should check that the value is set after a successful login and empty after a failed one, including a failure that follows a success. It should also check that focus lands in hasloEdit only when the suggested operator was found. These checks need an adapter that returns known operators, so it still has to be checked how easily InsertClass can be set up for that.

@@ -2,8 +2,10 @@
  * Lets the user pick an InsERT GT company, one of its operators and a password, then logs in
  * through InsertClass. LoadForm creates a new InsertClass, initialises it with the dialog's
  * context and fills the company list. Choosing a company reloads the operator list for that
- * company. OK calls Zaloguj with the chosen values and sets DialogResult to OK only when the login
- * succeeds. Subclasses read the same Insert adapter after the base OK handler returns.
+ * company and preselects the operator suggested by the caller, or the first one when there is no
+ * such operator. OK calls Zaloguj with the chosen values and sets DialogResult to OK only when the
+ * login succeeds; ZalogowanyOperator then holds the operator that was accepted. Subclasses read the
+ * same Insert adapter after the base OK handler returns.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
         /// non-empty, otherwise the company box starts blank.
         /// </summary>
         private string defaultFirma;
+        /// <summary>
+        /// Set through SetDefaultOperator; consulted each time an operator list is loaded. Null or
+        /// empty means that the first operator is preselected.
+        /// </summary>
+        private string defaultOperator;
 
         /// <summary>
         /// Adapter programu; zalogowany, gdy okno zwróci OK.
@@ -40,6 +47,12 @@
 
         public string HelpUrl { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Nazwa operatora, na którego udało się zalogować; pusta, dopóki logowanie się nie powiedzie.
+        /// Można ją przekazać do SetDefaultOperator przy następnym logowaniu.
+        /// </summary>
+        public string ZalogowanyOperator { get; private set; } = string.Empty;
+
         public LoginInsertBaseDialog()
         {
             InitializeComponent();
@@ -51,6 +64,15 @@
         public void SetDefaultFirma(string firma)
         {
             defaultFirma = firma;
+        }
+
+        /// <summary>
+        /// Operator podpowiadany po wybraniu firmy. Gdy firma nie ma takiego operatora, wybierany
+        /// jest pierwszy z listy. Należy ustawić przed otwarciem okna.
+        /// </summary>
+        public void SetDefaultOperator(string nazwa)
+        {
+            defaultOperator = nazwa;
         }
 
         protected override void LoadForm()
@@ -58,6 +80,8 @@
             base.LoadForm();
             // A fresh adapter is created on every load and replaces any earlier Insert instance.
             Insert = new InsertClass();
+            // Nobody is logged in through the new adapter yet.
+            ZalogowanyOperator = string.Empty;
             Insert.Init(Context);
             firmaComboBox.Properties.Items.Clear();
             foreach (var f in Insert.Firmy)
@@ -76,15 +100,46 @@
                 Insert.GetPracownicy(firmaComboBox.Text);
                 foreach (var o in Insert.Operatorzy)
                     operatorComboBox.Properties.Items.Add(o);
-                // The first operator is preselected; when the company has none, the operator box
-                // stays empty.
+                // The suggested operator is preselected, or the first one when there is no
+                // suggestion or this company lacks that operator. When the company has no
+                // operators, nothing is selected.
                 if (Insert.Operatorzy.Count > 0)
-                    operatorComboBox.SelectedIndex = 0;
+                    operatorComboBox.SelectedIndex = Math.Max(FindDefaultOperator(), 0);
             }
             catch (Exception ex)
             {
                 CommonDialogs.MessageBoxError(ex);
             }
+        }
+
+        /// <summary>
+        /// Index of the suggested operator in the loaded list, or -1 when nothing was suggested or
+        /// the list does not contain it. An exact match wins over one that differs only in case.
+        /// </summary>
+        private int FindDefaultOperator()
+        {
+            if (string.IsNullOrEmpty(defaultOperator))
+                return -1;
+            var items = operatorComboBox.Properties.Items;
+            int ignoreCaseIndex = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemText = Convert.ToString(items[i]);
+                if (string.Equals(itemText, defaultOperator, StringComparison.Ordinal))
+                    return i;
+                if (ignoreCaseIndex < 0 && string.Equals(itemText, defaultOperator, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseIndex = i;
+            }
+            return ignoreCaseIndex;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // With the suggested operator already selected only the password is left to type.
+            // Otherwise the focus stays where it is, so the user can check the other boxes first.
+            if (FindDefaultOperator() >= 0)
+                hasloEdit.Focus();
         }
 
         protected override bool IsFormValid()
@@ -105,10 +160,14 @@
             try
             {
                 string err;
+                string operatorName = operatorComboBox.Text;
+                // Cleared first, so a failed attempt never leaves the name from an earlier login.
+                ZalogowanyOperator = string.Empty;
                 // Uses the adapter's own SERVER and WIN_AUTH values; on failure err carries the
                 // message that is shown, and DialogResult is left unchanged.
-                if (Insert.Zaloguj(Insert.SERVER, firmaComboBox.Text, operatorComboBox.Text, hasloEdit.Text, Insert.WIN_AUTH, null, out err))
+                if (Insert.Zaloguj(Insert.SERVER, firmaComboBox.Text, operatorName, hasloEdit.Text, Insert.WIN_AUTH, null, out err))
                 {
+                    ZalogowanyOperator = operatorName;
                     DialogResult = DialogResult.OK;
                 }
                 else
